On the create dashboard screen, a name made only of spaces enables OK and yields a dashboard that looks nameless. Spaces accidentally typed around a real name are kept too. OK should need at least one visible character, and the dashboard should get the name without surrounding whitespace.

UpdateOkButton enables OK whenever name_entry.Text.Length is above zero, and its own comment admits that a name of spaces passes. OnOkClicked then reads the same text view again and takes Text as it stands. The header comment says that pressing OK calls DashboardFileStore.CreateDashboard, so the blank text presumably travels on as the dashboard's name. The cause is that neither place separates what was typed from what counts as a name.

Three spaces give a Length of 3 today, so OK is enabled and the name is three spaces. With the text trimmed first, the length is 0 and OK stays disabled. For " Track " the button is enabled both before and after, but the name taken on OK changes from " Track " to "Track". An inner space, as in "Track day", is untouched.

I could switch the check alone to string.IsNullOrWhiteSpace, but OnOkClicked would still pass padded names along, and the two places would keep separate ideas of the name. One small method that returns the trimmed text, used by both, keeps the enabled state and the resulting name in agreement. I do not want to write the trimmed text back into the view while the user types: that would swallow the space in "Track day" the moment it is entered. The field therefore keeps showing exactly what was typed, and only the value read from it is cleaned.

The comment in UpdateOkButton becomes false and has to go, and the header's statement about when OK is enabled needs the same precision. DashboardManagerActivity only starts this activity with a request code, so its call is unaffected. Two names that differ only in outer spaces now become the same name; how CreateDashboard treats a repeated name still has to be checked, though typing the same name twice can already raise that question. A test should pin down that empty and all-space input leave OK disabled, that " Track " produces "Track", and that inner spaces survive.

@@ -3,7 +3,8 @@
  * dashboard from the screen size and the current logging profile, and returns it to the calling
  * activity as a result. The selected orientation is the shared state: the two orientation clicks
  * set it, UpdateOrientationButtons tints the buttons to show it, and it is saved and restored
- * across recreation. OK is enabled only while the name is non-empty. Pressing it sizes the
+ * across recreation. OK is enabled only while the name has a character other than whitespace,
+ * and the name is used without its surrounding whitespace. Pressing OK sizes the
  * dashboard with GetDashboardSize, calls DashboardFileStore.CreateDashboard, puts the returned
  * string in the result intent and finishes.
  */
@@ -112,9 +113,17 @@
 
 	void UpdateOkButton()
 	{
+		FindViewById<Button>(Resource.Id.CreateDashboardOk).Enabled = GetEnteredName().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the typed name without leading and trailing whitespace. A name made only of spaces
+	/// gives an empty string. The text shown in the field is left as the user typed it.
+	/// </summary>
+	private string GetEnteredName()
+	{
 		TextView name_entry = FindViewById<TextView>(Resource.Id.CreateDashboardName);
-		// Only the length is checked, so a name made only of spaces still enables OK.
-		FindViewById<Button>(Resource.Id.CreateDashboardOk).Enabled = name_entry.Text.Length > 0;
+		return name_entry.Text.Trim();
 	}
 
 	private void OnOkClicked(object sender, EventArgs e)
@@ -130,7 +139,7 @@
 		int scaleOut = 30;
 		String name;
 
-		name = FindViewById<TextView>(Resource.Id.CreateDashboardName).Text;
+		name = GetEnteredName();
 		var orientation = this.selectedOrientation;
 		string profileName;
 		EcuDefinition ecm;
